The navigation element names exist only as separate constants, so code that receives a name as plain text cannot ask whether it is one of them. A wrong letter case simply matches nothing. Callers should be able to check a name exactly and list all valid names, without keeping their own copy. Existing constants stay unchanged.

The class offers names as const strings and nothing else; its own summary says it holds constants only. That works while a caller writes the constant in code, because the compiler catches a typo. It does not help when the name arrives as text, for example from markup or a parameter. The file comment says comparisons must match case and spelling exactly, yet nothing here can say whether a given string meets that rule. A caller who wants to know has to repeat the constants in a list of its own, which goes stale as soon as a name is added.

I want the class to answer two questions: is this string a defined name, and what are the defined names. A hand-written list next to the constants would be the simplest form, but it brings the same staleness into this class. I therefore build the set once from the class's own public literal fields, so a new constant is included without a second step. The set is private and not a literal, so it cannot pick itself up. I keep the constants as const instead of turning them into an enum or readonly fields, since callers may use them where a compile-time constant is required.

The lookup is ordinal, in line with the documented rule. Today "Preferences" and "preferences" are just two strings that the class cannot tell apart for anyone. With the new check the first gives true and the second gives false. Null and the empty string also give false, because the set contains neither and a HashSet accepts a null lookup. I do not want a case-insensitive answer: it would approve a name that an exact comparison then rejects. Reflection promises no field order, so the listing is sorted ordinally, and each call returns a fresh array so that a caller changing it cannot affect the check.

The summary and the sentence about const members become inaccurate once there are methods, so both need rewording. Reading a constant does not touch the new set, as its value is compiled into the caller. Tests should pin down that a defined name is accepted, that a variant in another case, null and an empty string are refused, that every listed name passes the check, and that altering a returned array leaves the next listing intact.

@@ -1,13 +1,18 @@
 /*
  * String constants that name navigation elements. Each value is spelled exactly like its field
- * name. Because the members are const, their values are compiled into the assemblies that use
+ * name. Because the names are const, their values are compiled into the assemblies that use
  * them, so changing a value needs those callers rebuilt. Code that compares these names must match
  * case and spelling exactly.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Galmeria.Phoenix.CommonUI
 {
     /// <summary>
-    /// Static class: it holds constants only and cannot be instantiated.
+    /// Static class: it holds the name constants and the means to check and list them.
     /// </summary>
     public static class NavigationElements
     {
@@ -35,5 +40,29 @@
         public const string AutoFitNavigationButtons = "AutoFitNavigationButtons"; // Includes both the Start AutoFit and Skip To VeriFit button.
         public const string VeriFitNavigationButtons = "VeriFitNavigationButtons"; // Includes Finish and Save & Finish buttons.
         public const string Preferences = "Preferences";
+
+        // Read from the public constants above, so a new constant is included automatically.
+        private static readonly HashSet<string> DefinedNames = new HashSet<string>(
+            typeof(NavigationElements).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Select(field => field.GetRawConstantValue())
+                .OfType<string>(),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the name is one of the constants; case and spelling must match exactly.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return DefinedNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns all names in ordinal order, as a new array on each call.
+        /// </summary>
+        public static string[] GetNames()
+        {
+            return DefinedNames.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
     }
 }
